The manifestation filter for CT-e exposes a description of the current filter, but it is always empty. Once a search has run, nothing says which situation, history or free text produced the records on screen, and the selections may have been changed since then. The description should state, in Portuguese, the criteria of the last search that completed, leaving out those that restrict nothing and saying so plainly when none does. It should stay empty until a first search completes, and a failed search must not alter it. What is sent to the service must stay the same.

`Descricao` is documented as the description of the current filter, yet its getter returns `string.Empty` whatever the user picks. Everything needed for a real description already passes through this class: `ExecutarPesquisa` has a search object built from the selected situation, the selected history and the free text in `Informacao`. That information goes to the service and is then forgotten, so a screen that wants to caption its results has nothing to show.

The first question is what "current" should mean. A getter that composes the text from the lists on every read is the shortest answer, but it describes what is selected now, not what was searched. If the user searches one situation and then moves the list to another without searching again, such a text would caption the old records with the new selection. It would also give a binding no signal to refresh, because the getter would change its answer without any notification. I therefore tie the description to the last completed search.

For storage I use `GetProperty` and `SetProperty` with an expression on `Descricao` itself. The override only has a getter, and an override cannot gain a setter that the base member lacks, so the write happens inside `ExecutarPesquisa`. I expect these helpers to keep the value by property name and to raise the change notification for that name, which is what a bound caption needs. That is an inference about the view model base, and it has to be checked that it accepts a property without a setter. A separate backing property would avoid that doubt, but it would probably notify under its own name and leave bindings on `Descricao` stale.

Before any search completes, the stored value is probably null, so the getter falls back to `string.Empty`. Anything that reads the description early, including base class code that may do so during construction, keeps receiving exactly the empty text it gets today. I prefer this to filling in a description up front, since no search has been applied at that point and claiming otherwise would be wrong.

Timing matters because the service call is awaited. The user can touch the lists while it runs, so composing the text after the await could pick up criteria that were never sent. I read the two selected items and the free text once at the start, then pass those same values both to `ObterObjetoPesquisa` and to the method that builds the description. That is why `ObterObjetoPesquisa` takes the criteria as parameters instead of reading the lists itself. It is private, so its changed signature concerns only this class, and the search object still carries the same situation, history, text, page and size.

The description is stored only after the await returns. If the service call throws, the exception leaves the method as it does now and the previous description survives, which matches the records probably still on screen. If two searches overlap, the one finishing last sets the text. That is the sensible pairing as long as the screen also shows whichever page arrives last, though how the base class handles overlapping calls still has to be checked.

The wording follows one rule: mention only what narrows the search. An option of type `Todos` means no restriction, so it adds nothing to the text. I test the type rather than compare `Codigo` or `Descricao`, because the type is the stable identity of the option and a relabelled entry should not change the behaviour. Blank free text is skipped too, while any other text appears in quotation marks exactly as typed, so stray spaces at its ends remain noticeable. When nothing narrows the search, the text is "Todas as manifestações", because an empty string there would look the same as no search having run.

Take a search with the `ServicoEmDesacordo` situation, `Todos` as history and the free text 35200, and suppose that the situation's own description reads "Serviço em desacordo". Under the present lines `Descricao` is empty before and after the call. Under the new ones it becomes `Situação: Serviço em desacordo | Informação: "35200"` once the page arrives, with no history part. With `Todos` in both lists and no free text, today's answer is again empty, and the new answer is "Todas as manifestações".

A missing selection deserves a look, since the description adds another reader of the selected items. `ObterSituacao` dereferences the item it receives, so a null one already throws while the search object is being built. I build that object before the description, so the same failure happens at the same point and the new code never sees the null. I leave that behaviour alone, because quietly treating a missing selection as "everything" would change what gets searched.

The container registers this class as the open generic implementation of its filter interface, so consumers probably hold it through that interface. No public member is added or renamed, and `Descricao` keeps its type and accessibility. The one difference a caller notices is non-empty text after a search, along with the notification that probably accompanies it. Any screen that already binds to the property will start showing that text, which is the aim, but the layout there should be looked at for long free text.

Tests should use a stand-in service whose task can be completed by hand. They should pin the empty description before the first search, the full text when all three criteria are set, the omission of `Todos` and of blank text, and the phrase for an unrestricted search. The most valuable case changes a selection while the call is pending and expects the description to name the original one. Another should let a second search fail and expect the first description to remain. Finally, the object handed to the service should be checked field by field, since the way it is assembled changes while its content must not.

@@ -1,5 +1,6 @@
 namespace Otus.Infraestrutura.ViewModels.Options
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using MelriRa.Application.Main.Dto;
@@ -18,6 +19,16 @@
         where TDto : class
         where TService : IManifestacaoDestinatarioCteModuleService
     {
+        /// <summary>
+        /// Texto que separa os critérios na descrição do filtro.
+        /// </summary>
+        private const string SeparadorCriterios = " | ";
+
+        /// <summary>
+        /// Descrição utilizada quando nenhum critério restringe a pesquisa.
+        /// </summary>
+        private const string DescricaoSemCriterios = "Todas as manifestações";
+
         /// <summary>
         /// Inicializa uma nova instância da classe <see cref="EntityFiltroManifestacaoDestinatarioCte{TDto,TService}"/>.
         /// </summary>
@@ -52,9 +63,9 @@
         }
 
         /// <summary>
-        /// Descrição do filtro atual.
+        /// Descrição do filtro aplicado na última pesquisa concluída, ou vazia se nenhuma foi concluída.
         /// </summary>
-        public override string Descricao { get { return string.Empty; } }
+        public override string Descricao { get { return this.GetProperty(() => this.Descricao) ?? string.Empty; } }
 
         /// <summary>
         /// Coleção das opções SituacaoManifestacaoDestinatarioCte disponíveis para seleção.
@@ -73,13 +84,29 @@
         /// <returns>Uma página consultada com base no filtro.</returns>
         protected override async Task<IPaginaDto> ExecutarPesquisa(short pagina = 1)
         {
-            var pesquisa = this.ObterObjetoPesquisa(pagina, this.RegistrosPorPagina);
+            // The criteria are read once, so the search object and the description agree even when
+            // the user changes the selection while the call is running.
+            var situacao = this.OpcoesSituacao.ItemSelecionado;
+            var historico = this.OpcoesHistorico.ItemSelecionado;
+            var informacao = this.Informacao;
+            var pesquisa = this.ObterObjetoPesquisa(situacao, historico, informacao, pagina, this.RegistrosPorPagina);
+            var descricao = this.MontarDescricaoFiltro(situacao, historico, informacao);
+
             // This calls the CT-e search operation; the shared paging and selection logic lives in
             // the base class, and only the operation differs from the NF-e filter.
-            return await this._service.Canal<TService, Task<PaginaEntityDto>>(x => x.PesquisarManifestacoesDestinatarioCteAsync(pesquisa));
+            IPaginaDto resultado = await this._service.Canal<TService, Task<PaginaEntityDto>>(x => x.PesquisarManifestacoesDestinatarioCteAsync(pesquisa));
+
+            // Only a completed search replaces the description; a failed one keeps the previous text.
+            this.SetProperty(() => this.Descricao, descricao);
+            return resultado;
         }
 
-        private PesquisaDto ObterObjetoPesquisa(short pagina, short registrosPorPagina)
+        private PesquisaDto ObterObjetoPesquisa(
+            SituacaoManifestacaoDestinatarioCte situacao,
+            SituacaoManifestacaoDestinatarioCte historico,
+            string informacao,
+            short pagina,
+            short registrosPorPagina)
         {
             // The search object pairs the CT-e situation and history with the free text from the
             // base class, plus the page number and page size.
@@ -87,9 +114,9 @@
             {
                 Informacao = new PesquisaManifestacaoDestinatarioCteDto
                 {
-                    Situacao = this.ObterSituacao(this.OpcoesSituacao.ItemSelecionado),
-                    Historico = this.ObterSituacao(this.OpcoesHistorico.ItemSelecionado),
-                    Informacao = this.Informacao
+                    Situacao = this.ObterSituacao(situacao),
+                    Historico = this.ObterSituacao(historico),
+                    Informacao = informacao
                 },
                 Pagina = pagina,
                 Tamanho = registrosPorPagina
@@ -108,5 +135,36 @@
                 Descricao = situacaoMovimentacao.Descricao
             };
         }
+
+        /// <summary>
+        /// Monta a descrição somente com os critérios que restringem a pesquisa.
+        /// </summary>
+        private string MontarDescricaoFiltro(
+            SituacaoManifestacaoDestinatarioCte situacao,
+            SituacaoManifestacaoDestinatarioCte historico,
+            string informacao)
+        {
+            var criterios = new List<string>();
+            this.AdicionarCriterio(criterios, "Situação", situacao);
+            this.AdicionarCriterio(criterios, "Histórico", historico);
+
+            if (!string.IsNullOrWhiteSpace(informacao))
+            {
+                criterios.Add(string.Format("Informação: \"{0}\"", informacao));
+            }
+
+            return criterios.Count == 0 ? DescricaoSemCriterios : string.Join(SeparadorCriterios, criterios);
+        }
+
+        private void AdicionarCriterio(List<string> criterios, string rotulo, SituacaoManifestacaoDestinatarioCte opcao)
+        {
+            // The "Todos" option restricts nothing, so it is left out of the description.
+            if (opcao is Todos)
+            {
+                return;
+            }
+
+            criterios.Add(string.Format("{0}: {1}", rotulo, opcao.Descricao));
+        }
     }
 }
